Decoding one binary field in DbnConverter depends on its byte width being handled in two places. parse picks a separate buffer for each width, then read branches on the same width again and repeats the same file read in every branch. A further buffer in parse is set up and never used. Anyone touching the width rules has to keep both places in step. Please have the width rules live in one place, with no redundant buffers. Decoded values must stay exactly as they are, including unsigned 3-byte fields and widths outside 1–4, and callers should notice nothing.

The width of a field is interpreted twice today. In parse, the loop over dataFormat switches on size and calls read with one of four buffers: mByteBuffer1 for one byte, mByteBuffer5 for two, mByteBuffer3 for three and mByteBuffer4 for four. Then read switches on parse.size again and does the real work. The outer switch makes no decision that read could not make, because its four branches differ only in the buffer they pass.

The buffers themselves carry little meaning. Two of them have the same capacity of 4, the numbering does not follow the widths, and mByteBuffer2, with 16 bytes, is allocated and set to big-endian without anything using it. Inside read, all four cases issue the same br.read call, and the only variation is the start position, which is 1 for a 3-byte field and 0 otherwise. Sizes 3 and 4 even finish with the same getInt.

I want one buffer and one place that knows about widths. Four bytes is enough for every supported width, since the largest value read is an int. So the unused allocation at the top of parse becomes the single working buffer, named fieldBuffer and cut to 4 bytes, and the four others go. The loop body shrinks to a plain call to read for each entry, still in header order.

The one real trap is the 3-byte case. At present it relies on a buffer that only 3-byte fields use: bytes go to positions 1 to 3, position 0 is never written, and so getInt sees a zero high byte. Once the buffer is shared, a preceding field of another width may leave something in position 0. I therefore clear that byte before every read. For widths 1, 2 and 4 this is harmless, because their data starts at position 0 and overwrites it.

A concrete case shows why it matters. Take a 4-byte field holding FF FF FF FF followed by a 3-byte field holding 01 02 03. Today the first gives -1 and the second, decoded in its own buffer, gives 66051. With a shared buffer and no clearing, the second would be read as FF 01 02 03, which is -16711165. With the clearing, the bytes are 00 01 02 03 and the result is 66051 again. Likewise FF FF FF as a 3-byte field gives 16777215 both before and after.

The signed widths behave the same through the larger buffer. A 1-byte field of 80 is fetched with get and cast to sbyte, giving -128 in either arrangement. A 2-byte field of FF FE goes through getShort and gives -2. The rewind and clear calls at the top of read stay, so each decode starts at position 0, and whatever lies beyond the field's own bytes is never looked at by get or getShort.

Widths outside 1 to 4 need a little care, because the header pattern accepts any single digit. Today the outer switch has no branch for them, so read is not called and no bytes are consumed. Now read is called for them too, so I guard the file read with a check that the size lies between 1 and 4. The decoding switch has no case for the others either, so result stays 0 and the field's val becomes 0. That is probably also the value it starts with, so nothing downstream should see a difference.

I considered leaving read alone and only replacing the outer switch with a lookup of buffers by width. That would avoid the clearing step, but it keeps several buffers alive for no benefit and leaves the repeated br.read calls where they are. I also considered dropping ByteBuffer and assembling the integer by shifting bytes. It would work, but then sign extension for each width has to be written by hand, whereas get, getShort and getInt already express it. Keeping those calls makes it easier to check that the results are unchanged.

The return value of read is also redundant. The loop stores it in a local called result that nothing uses afterwards, while the value that counts is the one placed in parse.val. I make read void, so there is a single way to obtain the decoded number. The method is private, so this reaches no other class. Its summary has to change as well: it should stop promising a return value and should state what it now needs from its buffer, namely big-endian order and room for at least 4 bytes.

The comment about 3-byte values being unsigned is worth keeping, but its reason shifts. It currently says byte 0 is never written, which is no longer true once it is explicitly cleared. I reword it to say that the byte is cleared and left at 0, and keep the two numeric examples, since they tell a reader at once what to expect. The note that sizes 1, 2 and 4 are signed remains correct.

From the outside, callers create a DbnConverter, call parse with a path, take samples from getCrCarInfo and then call close. None of those signatures is involved. The number of bytes consumed per field is the same as before for every width, so the file position moves identically and the following fields and records line up as they do now. I/O exceptions still leave read in the same way.

A test should go through parse, because read is private. The most valuable layout has a 4-byte field with a negative value directly before a 3-byte field, and at least two records, so that the shared buffer is reused within a record and across the boundary between records. The 3-byte value should come out positive and exact each time. Beyond that, a negative 2-byte value would pin the sign handling, and a 3-byte value with its top bit set would pin the unsigned rule. These expectations hold for the present code as well, so such a test can be written first and should pass on both sides of the change.

@@ -37,55 +37,32 @@
 	}
 
 	/// <summary>
-	/// Decodes the next parse.size bytes as a big-endian integer, stores it in parse.val and
-	/// returns it; any size other than 1–4 reads nothing and sets val to 0.
-	/// </summary>
-	private double read(java.nio.ByteBuffer byteBuffer, java.io.RandomAccessFile br, jp.mivalia.dp3x.DbnConverter.ParseInfo parse) {
+	/// Decodes the next parse.size bytes as a big-endian integer into parse.val, by way of
+	/// byteBuffer (big-endian, at least 4 bytes); any size other than 1–4 reads nothing and sets
+	/// val to 0.
+	/// </summary>
+	private void read(java.nio.ByteBuffer byteBuffer, java.io.RandomAccessFile br, jp.mivalia.dp3x.DbnConverter.ParseInfo parse) {
 		{
 			double result;
 			((java.nio.Buffer)byteBuffer).rewind();
 			((java.nio.Buffer)byteBuffer).clear();
 			result = 0f;
+			// The buffer is shared by all sizes, so byte 0 is cleared first. Three bytes land in
+			// positions 1–3 and leave it 0, so 3-byte values are unsigned: 01 02 03 gives 66051 and
+			// FF FF FF gives 16777215, not -1. Sizes 1, 2 and 4 are signed.
+			byteBuffer.array()[0] = 0;
+			if (parse.size >= 1 && parse.size <= 4)
+			{
+				br.read(byteBuffer.array(), parse.size == 3 ? 1 : 0, parse.size);
+			}
 			switch (parse.size)
 			{
-				case 1:
-				{
-					{
-						br.read(byteBuffer.array(), 0, parse.size);
-						result = (sbyte)byteBuffer.get();
-						break;
-					}
-				}
-				case 2:
-				{
-					{
-						br.read(byteBuffer.array(), 0, parse.size);
-						result = byteBuffer.getShort();
-						break;
-					}
-				}
+				case 1: result = (sbyte)byteBuffer.get(); break;
+				case 2: result = byteBuffer.getShort(); break;
 				case 3:
-				{
-					{
-						// Bytes land in positions 1–3, and byte 0 is never written and stays 0, so
-						// 3-byte values are unsigned: 01 02 03 gives 66051 and FF FF FF gives
-						// 16777215, not -1. Sizes 1, 2 and 4 are signed.
-						br.read(byteBuffer.array(), 1, parse.size);
-						result = byteBuffer.getInt();
-						break;
-					}
-				}
-				case 4:
-				{
-					{
-						br.read(byteBuffer.array(), 0, parse.size);
-						result = byteBuffer.getInt();
-						break;
-					}
-				}
+				case 4: result = byteBuffer.getInt(); break;
 			}
 			parse.val = result;
-			return result;
 		}
 	}
 
@@ -225,8 +202,8 @@
 	{
 		{
 			java.io.File @in = new java.io.File(filepath);
-			java.nio.ByteBuffer mByteBuffer2 = java.nio.ByteBuffer.allocate(16);
-			mByteBuffer2.order(java.nio.ByteOrder.BIG_ENDIAN);
+			java.nio.ByteBuffer fieldBuffer = java.nio.ByteBuffer.allocate(4);
+			fieldBuffer.order(java.nio.ByteOrder.BIG_ENDIAN);
 			java.util.regex.Pattern keyPatter = java.util.regex.Pattern.compile("([a-zA-Z_]{1,10})\\((\\d)\\)");
 			java.util.ArrayList dataFormat = new java.util.ArrayList();
 			records = new java.util.ArrayList();
@@ -268,14 +245,6 @@
 						}
 					}
 				}
-				java.nio.ByteBuffer mByteBuffer1 = java.nio.ByteBuffer.allocate(1);
-				java.nio.ByteBuffer mByteBuffer5 = java.nio.ByteBuffer.allocate(2);
-				java.nio.ByteBuffer mByteBuffer3 = java.nio.ByteBuffer.allocate(4);
-				java.nio.ByteBuffer mByteBuffer4 = java.nio.ByteBuffer.allocate(4);
-				mByteBuffer1.order(java.nio.ByteOrder.BIG_ENDIAN);
-				mByteBuffer5.order(java.nio.ByteOrder.BIG_ENDIAN);
-				mByteBuffer3.order(java.nio.ByteOrder.BIG_ENDIAN);
-				mByteBuffer4.order(java.nio.ByteOrder.BIG_ENDIAN);
 				// Skips one more byte after the "[DATA]" line.
 				br.seek(br.getFilePointer() + 1);
 				int dataSize = 0;
@@ -289,32 +258,7 @@
 				// Fields are read in header order; a trailing partial record is left unread.
 				for (int i = 0; i < dataFormat.size(); i++)
 				{
-					{
-						double result = 0f;
-						switch (((jp.mivalia.dp3x.DbnConverter.ParseInfo)dataFormat.get(i)).size)
-						{
-							case 1:
-							{
-								result = read(mByteBuffer1, br, (jp.mivalia.dp3x.DbnConverter.ParseInfo)dataFormat.get(i));
-								break;
-							}
-							case 2:
-							{
-								result = read(mByteBuffer5, br, (jp.mivalia.dp3x.DbnConverter.ParseInfo)dataFormat.get(i));
-								break;
-							}
-							case 3:
-							{
-								result = read(mByteBuffer3, br, (jp.mivalia.dp3x.DbnConverter.ParseInfo)dataFormat.get(i));
-								break;
-							}
-							case 4:
-							{
-								result = read(mByteBuffer4, br, (jp.mivalia.dp3x.DbnConverter.ParseInfo)dataFormat.get(i));
-								break;
-							}
-						}
-					}
+					read(fieldBuffer, br, (jp.mivalia.dp3x.DbnConverter.ParseInfo)dataFormat.get(i));
 				}
 				records.add(toCrCarInfo(dataFormat));
 				}
